Ammo pack drops are pure luck per death: with a primary ammo rate of 0.2 a player can clear a long run of enemies and get nothing, and nothing ever improves those odds. The class already keeps primary and secondary ammo boost values that feed the rolls, but nothing ever sets them, so they stay at zero. Designers need optional bad-luck protection: each death that could have dropped an ammo pack but did not should make that pack more likely, until one drops. Drop tables that don't opt in must behave exactly as now.

ItemDrop tries at most one pickup per death. The repair kit is rolled first against apRepairKitDropRate plus apBoost, and apBoost is 0.25 when armourPoints is at or below a quarter of maxAP. Next come the primary and secondary ammo packs, each against its drop rate plus primaryAmmoBoost or secondaryAmmoBoost. Those two boost fields are declared next to apBoost and are added into the rolls, but nothing ever assigns them. So they are always zero, and the ammo chances are fixed at whatever the inspector says.

The obvious reading of those fields is a boost for when the player is short of ammo, mirroring the armour check. I don't want to build that here. This class holds a PlayerWeapon reference but never reads anything from it, and secondaryWeapon is never assigned at all. I would be guessing at that class's ammo members. A streak-based boost rests only on what ItemDrop already knows: whether an ammo pack was enabled for this death and whether it dropped. It also covers the case that feels worst to a player, a long run of kills with nothing to show.

The catch is the lifetime of an ItemDrops. It sits on the object that dies, and ObjectHealth calls ItemDrop once at death. A per-instance counter would never get past one. So the miss counts have to be shared by every ItemDrops, and I make them static ints, primaryAmmoMisses and secondaryAmmoMisses. The boost itself stays per instance: misses times this table's own pity step. That lets a weak enemy and a boss use different steps while still counting the same streak. I keep the counts as integers rather than storing an accumulated boost, because an accumulated float would lock in the step of whichever objects happened to die first.

What counts as a miss needs a clear rule. A death counts against an ammo pack when that pack is enabled in this table and did not drop. That includes the case where the repair kit won first and the ammo roll never happened, because the player still went without ammo. Tables with the pack disabled leave the streak alone, so scenery that never drops ammo doesn't inflate it. A drop of that exact pack resets only its own counter: a primary drop does not clear the secondary streak. This update has to sit after the whole if/else chain, where droppedItem is final, and before the spawn block.

The boosts are computed right after apBoost is settled, from the counts as they stood before this death. The current death's roll therefore uses the streak so far, and the counts are then updated from its result. The evaluation order and the number of Random.Range calls per branch are unchanged. Only the thresholds move.

The Drops table gains primaryAmmoPackPityStep and secondaryAmmoPackPityStep, each with a tooltip and a Range of 0 to 1 like its neighbours, defaulting to 0f. With a step of 0 the boost is 0 no matter how large the count grows, so every existing inspector setup behaves exactly as today. So does every table built in code with new Drops and only the enable flags, rates or values set, as the tests and the example program do. The counters still tick for those tables, but nothing reads them at a zero step.

I do not cap the sum. The existing comment already notes that a chance of 1 or more always succeeds, because the roll never exceeds 1. The same holds here: once misses times step plus the rate reaches 1, the pack is guaranteed, and the next drop resets the count. A cap would only duplicate that.

Static state outlives play sessions in the editor when domain reload is off. I add a small method marked RuntimeInitializeOnLoadMethod with SubsystemRegistration that zeroes both counts. That attribute is part of UnityEngine, which the file already imports. Without it, a streak built up in one play session could carry into the next.

Here is an example with primaryAmmoPackDropRate 0.2, step 0.1, no repair kit and no secondary pack. Today every death rolls against 0.2 forever. With the change, the first death rolls against 0.2 and the second against 0.3 if the first missed. After three misses the chance is 0.5, and after eight straight misses it is 0.2 plus 0.8, so the ninth death drops one for certain. Then the count returns to 0 and the next death is back at 0.2. Now take a table with the repair kit enabled at 0.5, with the player's armour at or below a quarter of max so the kit chance is 0.75, and primary ammo at 0.2 with step 0.1. If the kit wins, primaryAmmoMisses still rises by one. The following death's ammo roll, if reached, is then against 0.3.

A few comments need mending. The header describes the drop rules and should mention the pity step and that its streak is shared across objects. The boost fields get a summary next to apBoost's, and the counters get one explaining why they are static. The apBoost summary stays true as it is.

For tests, I would pin down a table with only the primary pack enabled, rate 0 and step 0.5. The first death drops nothing, and the second has chance 0.5. The third is guaranteed, because its threshold of 1 is never exceeded by a roll. The count should reset after that drop. A second test should show that a step of 0 with rate 0 never drops, however many deaths occur. A third should show that a table with the pack disabled leaves the count untouched. Because the counts are static, each such test should start from a known state, probably by running an ammo drop first or by relying on a fresh domain. The existing repair kit tests never enable ammo, so they are unaffected.

@@ -4,6 +4,9 @@
  * the order repair kit, primary ammo, secondary ammo, each with its own random roll, and the first
  * success wins. The chosen prefab comes from ItemDropPrefabManager, is spawned at this object and
  * is initialised with the rolled type and strength.
+ * Ammo packs can also carry bad-luck protection: each death whose table enables a pack but does
+ * not drop it raises that pack's chance by the table's pity step. The streak is shared by all
+ * objects and resets when that pack drops.
  */
 using UnityEngine;
 
@@ -28,11 +31,17 @@
     [SerializeField] public float primaryAmmoPackValue = 0.5f;
     [Range(0f, 1f)]
     [SerializeField] public float primaryAmmoPackDropRate = 0.2f;
+    [Tooltip("Chance added to the Primary Ammo Pack drop rate for each death since one last dropped")]
+    [Range(0f, 1f)]
+    [SerializeField] public float primaryAmmoPackPityStep = 0f;
     [SerializeField] public bool secondaryAmmoPack;
     [Range(0f, 1f)]
     [SerializeField] public float secondaryAmmoPackValue = 0.5f;
     [Range(0f, 1f)]
     [SerializeField] public float secondaryAmmoPackDropRate = 0.2f;
+    [Tooltip("Chance added to the Secondary Ammo Pack drop rate for each death since one last dropped")]
+    [Range(0f, 1f)]
+    [SerializeField] public float secondaryAmmoPackPityStep = 0f;
 }
 public class ItemDrops : MonoBehaviour
 {
@@ -42,8 +51,17 @@
     /// Extra repair kit chance, applied when the player's armour is low.
     /// </summary>
     float apBoost;
+    /// <summary>
+    /// Extra ammo pack chances: the pity step times the deaths since that pack last dropped.
+    /// </summary>
     float primaryAmmoBoost;
     float secondaryAmmoBoost;
+    /// <summary>
+    /// Deaths since each ammo pack last dropped, counted only where that pack was enabled. Shared by
+    /// every ItemDrops because each object only rolls once, when it dies.
+    /// </summary>
+    static int primaryAmmoMisses;
+    static int secondaryAmmoMisses;
 
     PlayerMovementInitial player;
     PlayerWeapon primaryWeapon;
@@ -55,6 +73,16 @@
         player = FindObjectOfType<PlayerMovementInitial>();
         primaryWeapon = FindObjectOfType<PlayerWeapon>();
         itemDropPrefabManager = FindObjectOfType<ItemDropPrefabManager>();
+    }
+    /// <summary>
+    /// Clears the shared miss counts when play starts, so that a streak never carries over from an
+    /// earlier session in the editor.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    static void ResetMissCounts()
+    {
+        primaryAmmoMisses = 0;
+        secondaryAmmoMisses = 0;
     }
     public void ItemDrop()
     {
@@ -73,6 +101,11 @@
         {
             apBoost = 0f;
         }
+
+        // Each death since a pack last dropped adds its pity step; with the default step of 0 the
+        // chance stays at the plain drop rate.
+        primaryAmmoBoost = primaryAmmoMisses * itemDrops.primaryAmmoPackPityStep;
+        secondaryAmmoBoost = secondaryAmmoMisses * itemDrops.secondaryAmmoPackPityStep;
 
 
         if (itemDrops.apRepairKit && Random.Range(0f, 1f) <= itemDrops.apRepairKitDropRate + apBoost)
@@ -94,6 +127,25 @@
             item = itemDropPrefabManager.secondaryAmmoPack;
         }
 
+        // A pack that drops clears its streak. An enabled pack that does not drop, whether its own
+        // roll failed or an earlier kind won, extends it. Disabled packs leave the streak alone.
+        if (droppedItem == Item.ItemType.PrimaryAmmoPack)
+        {
+            primaryAmmoMisses = 0;
+        }
+        else if (itemDrops.primaryAmmoPack)
+        {
+            primaryAmmoMisses++;
+        }
+        if (droppedItem == Item.ItemType.SecondaryAmmoPack)
+        {
+            secondaryAmmoMisses = 0;
+        }
+        else if (itemDrops.secondaryAmmoPack)
+        {
+            secondaryAmmoMisses++;
+        }
+
         if (droppedItem != Item.ItemType.None)
         {
             // Spawns at this object's horizontal position but at a fixed height of 1, under the
